When the on-screen keyboard is already up and its layout, language or skin is switched, the panel reserving room for it can keep its old height. The form then leaves a gap or has content covered unless the caller remembers to ask for a re-read. The panel should follow the keyboard by itself in these cases.

Forms also need to know how much height the keyboard currently takes, zero when it is off, and be told when that changes, so they can rearrange. Changing several settings together should be possible with one adjustment and one notice. Existing calls must keep working.

The panel exists to hold room at the bottom of a form for a keyboard that is drawn separately, so its height is only useful while it equals the keyboard's bounds height. Today that copy happens in three places: the parameterless Show, the Visible setter when the value is true, and Bound. None of the calls that can change the keyboard's shape makes the copy.

SetTextLayout and SetNumLayout only forward to m_KBPro, and so do the Language, Layout and Skin setters. Bound is the intended cure, and its own comment tells the caller to use it after anything that changes the keyboard's bounds. That puts the class's main duty on every caller. A repaint probably re-applies the height at some later point, but a switch of layout gives the panel no reason to repaint, so I do not want to lean on that.

Take a keyboard that is 80 pixels high in the text layout and 120 in the numeric one. With the present lines, Show sets Height to 80, and SetNumLayout then leaves Height at 80 while the keyboard covers 120, so 40 pixels of the form sit underneath it. With the new lines, SetNumLayout ends in Refit, which sees the keyboard is on and sets Height to 120.

The second gap is that a form has no direct figure for the covered space. Hide deliberately leaves Height alone, so after hiding the numeric keyboard Height still says 120. That is reasonable for a docked panel, which gives up its room when hidden, but misleading for a form doing its own arithmetic. I add OccupiedHeight, which returns Height while the keyboard is on and 0 otherwise. In the example it goes 0, 80, 120 and back to 0, while Height stays at 120 after the last step.

I base both that property and Refit on m_KBPro.Visible rather than on the panel's own visibility. The keyboard is what covers the form, and the panel can be hidden through a Control reference without the keyboard following. In that situation the space really is still covered, so reporting it as free would be wrong.

For the notice I use an ordinary EventHandler event, OccupiedHeightChanged, raised only when the figure differs from the last one announced. Inherited resize events would not be enough: hiding leaves Height as it is, so the most important transition, from 120 to 0, would produce no size change of the panel at all. Comparing with a remembered value also keeps repeated Show calls silent once nothing moves.

NotifyOccupied stores the new value before it calls the handlers. That order matters, because a handler may well hide the keyboard or switch its layout in response. The nested call then compares against the value just announced, raises its own notice if needed, and the outer call has nothing left to correct.

A form that changes layout, language and skin in a row would otherwise get an adjustment after each one. If the keyboard goes from 80 to 100 and then to 90, that is two resizes and two notices for one intended change. BeginUpdate and EndUpdate wrap such a group, and only the outermost EndUpdate refits, so the form sees a single step from 80 to 90. If the group ends at the height where it started, there is no notice.

The counter allows nesting, and Show(bool) relies on that itself. It sets Visible and then calls m_KBPro.Show, and the height should be read after both. Wrapping the two calls in a batch does this, with a try and finally so that an exception from the keyboard cannot leave the counter raised and silence every later adjustment. An EndUpdate without a matching BeginUpdate is ignored, which is kinder than letting the count go negative.

The ways of showing the keyboard also differ slightly today. The parameterless Show copies the height before turning things on, while the Visible setter copies it after. The first makes the panel appear at the right size, the second catches bounds that change as the keyboard comes up. ApplyVisible does both: it copies, switches the keyboard and then the panel as the present assignment does, and refits. Show, Hide and Visible all go through it, so there is one order to reason about. Hiding skips the first copy, and the refit skips the second because the keyboard is off.

I considered having the layout and appearance setters simply call Bound. That would resize the panel even while the keyboard is hidden, using bounds that may mean little at that point, and it could not be held back inside a group. Refit leaves a hidden panel alone, and the next show picks up the current height anyway. Bound itself keeps its unconditional copy, even in the middle of a group, so existing callers get the height at once as they do now; it only gains the notice.

One thing still has to be checked on a device: whether KeyboardPro updates its Bounds before its layout, language and skin calls return. The present advice to call Bound right after a change suggests that it does. Should some skin settle later, Bound remains the way to catch up, as it does for a keyboard moved through TopK or BottomK, which I leave out because this work is about changes of appearance.

For existing callers, every public name and signature stays. What they can notice is that the panel changes height immediately after a switch while the keyboard is on, and that the parameterless Show reads the height a second time after turning the keyboard on. A caller that still follows a switch with Bound copies the same number again and triggers no second notice.

A test should pin down the numbers above: Height equal to the keyboard's bounds height directly after SetNumLayout while shown, and Height untouched by the same call while hidden. It should also check that OccupiedHeight is 0 after Hide although Height is not, that a repeated Show raises nothing, that several changes in a group raise at most one notice, and that a stray EndUpdate does not disturb the next group.

@@ -48,6 +48,22 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private Resco.Controls.KeyboardPro.KeyboardPro m_KBPro = null;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above 0 the
+        /// panel is not refitted and no notice is given.
+        /// </summary>
+        private int m_updateCount = 0;
+        /// <summary>
+        /// Last OccupiedHeight announced to the form.
+        /// </summary>
+        private int m_lastOccupied = 0;
+
+        /// <summary>
+        /// Raised after OccupiedHeight has changed, so the form can rearrange its controls. The
+        /// panel already has its new height and visibility at that moment.
+        /// </summary>
+        public event EventHandler OccupiedHeightChanged;
 
         /// <summary>
         /// coredll.dll is the Windows CE system library that exports keybd_event.
@@ -156,11 +172,13 @@
         public void SetTextLayout()
         {
             this.m_KBPro.SetTextLayout();
+            Refit();
         }
 
         public void SetNumLayout()
         {
             this.m_KBPro.SetNumLayout();
+            Refit();
         }
 
         public void ShowSipButton(bool show)
@@ -170,30 +188,40 @@
 
         /// <summary>
         /// The this.Visible assignment goes through the new property below, so the keyboard's
-        /// visibility and the panel height change as well before m_KBPro.Show runs.
+        /// visibility and the panel height change as well before m_KBPro.Show runs. EndUpdate
+        /// reads the height again afterwards and gives one notice for the whole call.
         /// </summary>
         public void Show(bool show)
         {
-            this.Visible = show;
-            m_KBPro.Show(show);
-        }
-
-        /// <summary>
-        /// Copies the height before making the panel visible, so the panel appears at the
-        /// keyboard's size.
+            BeginUpdate();
+            try
+            {
+                this.Visible = show;
+                m_KBPro.Show(show);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel and the keyboard, with the panel at the keyboard's size.
         /// </summary>
         public void Show()
         {
+            ApplyVisible(true);
+        }
+
+        /// <summary>
+        /// Re-reads only the height, even while hidden. Layout, language and skin changes made
+        /// through this class already do it for a shown keyboard. Call it after other changes of
+        /// the keyboard's bounds, such as TopK or BottomK.
+        /// </summary>
+        public void Bound()
+        {
             this.Height = m_KBPro.Bounds.Height;
-            base.Visible = m_KBPro.Visible = true;
-        }
-
-        /// <summary>
-        /// Re-reads only the height. Call it after anything that changes the keyboard's bounds.
-        /// </summary>
-        public void Bound()
-        {
-            this.Height = m_KBPro.Bounds.Height;
+            NotifyOccupied();
         }
 
         /// <summary>
@@ -201,7 +229,73 @@
         /// </summary>
         public void Hide()
         {
-            base.Visible = m_KBPro.Visible = false;
+            ApplyVisible(false);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that ends with a single adjustment of the panel and at most
+        /// one OccupiedHeightChanged. Groups can be nested; each needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group. Only the outermost call adjusts the panel. A call without a matching
+        /// BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0)
+                return;
+
+            m_updateCount--;
+            Refit();
+        }
+
+        /// <summary>
+        /// Switches the keyboard and the panel together. The height is copied first, so the panel
+        /// appears at the keyboard's size, and Refit catches bounds that change on showing.
+        /// </summary>
+        private void ApplyVisible(bool show)
+        {
+            if (show)
+                this.Height = m_KBPro.Bounds.Height;
+
+            base.Visible = m_KBPro.Visible = show;
+            Refit();
+        }
+
+        /// <summary>
+        /// Brings the panel to the height of a shown keyboard. A hidden one is left alone, since
+        /// the next show copies the height anyway.
+        /// </summary>
+        private void Refit()
+        {
+            if (m_updateCount > 0)
+                return;
+
+            if (m_KBPro.Visible)
+                this.Height = m_KBPro.Bounds.Height;
+
+            NotifyOccupied();
+        }
+
+        /// <summary>
+        /// The new value is stored before the event is raised, so a handler may show, hide or
+        /// change the keyboard again.
+        /// </summary>
+        private void NotifyOccupied()
+        {
+            int occupied = this.OccupiedHeight;
+            if (m_updateCount > 0 || occupied == m_lastOccupied)
+                return;
+
+            m_lastOccupied = occupied;
+            EventHandler handler = this.OccupiedHeightChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -219,13 +313,17 @@
             }
             set
             {
-                base.Visible = m_KBPro.Visible = value;
-                if (value)
-                {
-                    this.Height = m_KBPro.Bounds.Height;
-                }
-
-            }
+                ApplyVisible(value);
+            }
+        }
+
+        /// <summary>
+        /// Height the keyboard takes from the form: the panel's height while the keyboard is on
+        /// and 0 while it is off. Height itself keeps its last value when hidden.
+        /// </summary>
+        public int OccupiedHeight
+        {
+            get { return m_KBPro.Visible ? this.Height : 0; }
         }
 
         /// <summary>
@@ -246,6 +344,7 @@
             set
             {
                 m_KBPro.Language = value;
+                Refit();
             }
         }
 
@@ -258,6 +357,7 @@
             set
             {
                 m_KBPro.Layout = value;
+                Refit();
             }
         }
         public string Skin
@@ -269,6 +369,7 @@
             set
             {
                 m_KBPro.Skin = value;
+                Refit();
             }
         }
         public string TapNotification
